Make the fling on the universe view follow the finger. Today nearly every fling spins at the same fixed speed however fast the drag was, because the release looks at a single delta and pins it to the maximum. A release outside the touch area leaves the drag unfinished, and old inertia can resume under a held finger. Spin also covers less angle when updates take several frames.

Wanted: spin continues at the recent drag speed up to the maximum, slow releases stop dead, a drag lasts until release wherever the finger goes, entering the area mid-touch causes no jump, and spin is frame-rate independent. The inspector's start speed may become a minimum fling speed.

The drag and the spin after it use different units, and that is the root of the trouble. During a drag the angle is mRotateY plus a finger distance multiplied by TOUCH_ROTATE_RATE, so the finger's units become degrees. On release, the code takes Garrimex.Touch.DeltaX(0) and treats that raw touch distance as if it were already degrees per update. It then needs MAX_SPEED to rein in the result.

The numbers show it plainly. Take a finger moving 60 units per update, one frame each, through 500, 560, 620, 680 and 740. At the default rate of 0.0325 the object turns 1.95 degrees per update under the finger. On release, speed is 60, which passes the check against 30 and then exceeds START_SPEED at 8, so it becomes MAX_SPEED, also 8. The first spin step is 7.8 degrees, four times what the finger was doing. A finger moving 200 units per update gets exactly the same spin. With those defaults there are only three outcomes: 8, minus 8 or nothing.

The single delta is also a fragile measurement. If the finger moves quickly and the release update happens to report the same position as the one before, the delta is 0 and the fling is dropped. The file already has a small history in mTouchPoint, but it holds only two positions and nothing in the release branch consults it. I want that history to do the job it seems meant for.

So I widen it to five positions and store beside each one the number of frames that passed since the previous one. The release speed is the distance from the oldest recorded position to the newest, divided by the frames between them, multiplied by TOUCH_ROTATE_RATE. That gives degrees per frame, which is what the decay loop works in. For the example above it is 240 units over 4 frames, 60 per frame, hence 1.95 degrees per frame, and the spin picks up where the drag leaves off. The 200-unit finger gives 6.5. A 300-unit finger would give 9.75 and is held at 8 by MAX_SPEED.

The frame count stored with a position covers the interval leading up to it, so the oldest position's count lies outside the measured span and must not be summed. With only one position there is no interval, the sum is zero, and the speed has to be zero instead of a division by zero. A tap that begins and ends in one update lands there. A finger that stops for five recorded positions before lifting also measures zero, which is right: holding still and letting go should not spin anything.

A minimum is still needed so that careful positioning does not drift after release. The present limit is a magnitude above 30 units, which at the default rate is 0.975 degrees. I set the new minimum at 1.0 degree per frame, close to that for steady one-frame updates, so slow releases stop roughly as they do now. A finger at 20 units per frame measures 0.65 and stops dead. START_SPEED at 8 no longer has a sensible meaning in these units, so FLING_SPEED takes its place in the inspector with its own range. I choose a new name on purpose: a stored value of 8 under the old name would turn into a threshold that only the hardest fling could reach. The program creates this component with AddComponent at run time, so the default in the code is what applies there.

I considered simply multiplying DeltaX by the rate and clamping it. That would be much smaller and would fix the units, but it keeps the dependence on one sample, and it ignores updates that cover more than one frame. Averaging over a short window costs little more and deals with both.

The second weakness is how a drag is recognised. Every update asks CheckPush about the area again, and both the rotation and the release handling sit inside that branch. CheckPush probably tests the current finger position. If so, a finger that slides out of the area falls into the inertia branch while still down, and because mSpeed is not cleared when a touch begins, whatever was left of an earlier fling starts turning the object again. Lifting the finger out there never reaches the End check, so that fling is lost.

I make the drag a state of its own. CheckPush decides only whether a drag starts; once mDrag is set, the drag goes on until Garrimex.Touch.End(0). Starting a drag clears mSpeed and the recorded positions, so a touch catches the spin for good and nothing from a previous gesture leaks into the new measurement. If CheckPush turns out to test the start position instead, this still behaves correctly; the state is then merely redundant for that case.

The anchor for the drag moves as well. At present mRotateY is captured on Touch.Edge(0), and the offset is measured from StartX. A touch that lands outside the area and slides in would therefore apply the whole distance at once: 400 units travelled before entry means a 13 degree jump. Taking both the angle and the finger position at the moment the drag begins makes the first offset zero. For a touch that starts inside the area the result should be the same as now, as X and StartX presumably agree on that update.

A held state can get stuck, so I need ways out of it. A fresh Touch.Edge(0) always drops an existing drag before the area is tested, which covers a release that was never observed. The branch for Enable being false clears mDrag together with mSpeed, so a view switched off in the middle of a drag does not resume from an old anchor. If the finger is still down in the area when it is enabled again, a new drag simply begins from the current angle.

The third weakness is in the inertia branch itself. Decay runs once per elapsed frame, but the turn is applied once per update. From a speed of 8, two one-frame updates turn 7.8 and then 7.605 degrees, 15.405 in all. One update covering two frames decays to the same 7.605 but turns only 7.605 degrees. Summing the turn inside the loop gives 15.405 either way. I also test STOP_SPEED on every pass of the loop, so a long update cannot carry the spin further than the same frames taken singly. The first one-frame step from a given speed is unchanged, and an update reporting zero frames no longer turns the object at all.

Callers read Deg to choose a compass frame and to compute right ascension, and they use DispOn, DispOff, Enable and mCamera. None of those signatures change. What they will notice is where the object comes to rest: moderate flings travel a shorter way than before, because they no longer all begin at 8. That difference is the purpose of the work.

Tests should pin the arithmetic and the gesture boundaries. Five positions 60 units apart at one frame each should release at 1.95, and the mirrored movement at minus 1.95; spreading the same positions over two frames each should give 0.975, which is below the minimum and so yields zero. A fling beyond the limit should give exactly MAX_SPEED. Beyond that I would check that leaving the area keeps the drag alive until release, that entering it mid-touch leaves the angle alone on the first update, and that the resting angle after a fling is the same, within floating-point tolerance, whether its frames arrive singly or in groups.

@@ -12,8 +12,8 @@
 /// </summary>
 public class Universe : MonoBehaviour
 {
-    [Range(1.0f, 40.0f)]
-    [SerializeField] private float START_SPEED = 8.0f;           // 開始スピード
+    [Range(0.2f, 4.0f)]
+    [SerializeField] private float FLING_SPEED = 1.0f;           // 慣性が始まる最小スピード（度/フレーム）
     [Range(1.0f, 40.0f)]
     [SerializeField] private float MAX_SPEED = 8.0f;             // 最大スピード
     [Range(0.0f, 0.4f)]
@@ -24,7 +24,12 @@
     private Garrimex.Task mTask = null;
     private float mSpeed = 0;
     private float mRotateY = 0;
-    private float[] mTouchPoint = new float[2];
+    private const int TOUCH_SAMPLE = 5;                         // 離した時のスピード計測に使う座標数
+    private bool mDrag = false;
+    private float mDragX = 0;
+    private int mTouchCount = 0;
+    private float[] mTouchPoint = new float[TOUCH_SAMPLE];      // タッチ座標（[0]が最新）
+    private float[] mTouchFrame = new float[TOUCH_SAMPLE];      // 1つ前の座標からの経過フレーム
 
 
     /// <summary>
@@ -121,6 +126,47 @@
 
 
     /// <summary>
+    /// タッチ座標を記録
+    /// </summary>
+    void AddTouchPoint(float x)
+    {
+        for (int i = TOUCH_SAMPLE - 1; i > 0; --i)
+        {
+            mTouchPoint[i] = mTouchPoint[i - 1];
+            mTouchFrame[i] = mTouchFrame[i - 1];
+        }
+        mTouchPoint[0] = x;
+        mTouchFrame[0] = Garrimex.Sys.DeltaFrame;
+        mTouchCount = Mathf.Min(mTouchCount + 1, TOUCH_SAMPLE);
+    }
+
+
+    /// <summary>
+    /// 離した時のスピード（度/フレーム）
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        // The oldest point's own frame count lies before the measured span, so it is left out.
+        float frame = 0;
+        for (int i = 0; i < mTouchCount - 1; ++i)
+        {
+            frame += mTouchFrame[i];
+        }
+        if (frame <= 0)
+        {
+            return 0;
+        }
+
+        float speed = (mTouchPoint[0] - mTouchPoint[mTouchCount - 1]) / frame * TOUCH_ROTATE_RATE;
+        if (Mathf.Abs(speed) < FLING_SPEED)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(speed, -MAX_SPEED, MAX_SPEED);
+    }
+
+
+    /// <summary>
     /// 更新
     /// </summary>
     void UpdateMain()
@@ -128,59 +174,55 @@
         if (!Enable)
         {
             mSpeed = 0;
+            mDrag = false;
             return;
         }
 
-        mTouchPoint[1] = mTouchPoint[0];
-        mTouchPoint[0] = Garrimex.Touch.X(0);
-
         if (Garrimex.Touch.Edge(0))
         {
-            // When Touch.Edge(0) holds, the current angle becomes the base that the drag offset
-            // below is added to.
+            // A new touch never continues an older drag, even one whose release was not seen.
+            mDrag = false;
+        }
+        
+        // The area only decides where a drag may begin; after that it lasts until the release.
+        if (!mDrag && Garrimex.Touch.CheckPush(200, 0, 1920, 540, 0))
+        {
+            mDrag = true;
+            mSpeed = 0;
+            mTouchCount = 0;
+            mDragX = Garrimex.Touch.X(0);
             mRotateY = transform.localEulerAngles.y;
         }
-        
-        if (Garrimex.Touch.CheckPush(200, 0, 1920, 540, 0))
-        {
+
+        if (mDrag)
+        {
+            AddTouchPoint(Garrimex.Touch.X(0));
             Vector3 e = transform.localEulerAngles;
-            // The angle follows the total drag distance from the touch start: a 400-unit drag at
-            // the default rate of 0.0325 turns 13 degrees.
-            e.y = mRotateY + ((Garrimex.Touch.X(0) - Garrimex.Touch.StartX(0)) * TOUCH_ROTATE_RATE);
+            // The angle follows the total distance since the drag began: a 400-unit drag at the
+            // default rate of 0.0325 turns 13 degrees.
+            e.y = mRotateY + ((Garrimex.Touch.X(0) - mDragX) * TOUCH_ROTATE_RATE);
             transform.localEulerAngles = e;
             if (Garrimex.Touch.End(0))
             {
-                float speed = Garrimex.Touch.DeltaX(0);
-                mSpeed = Mathf.Abs(speed);
-
-                // A release DeltaX whose magnitude is 30 or less cancels inertia; with the default
-                // START_SPEED and MAX_SPEED of 8, any larger fling becomes exactly plus or minus 8
-                // degrees per update.
-                if (mSpeed > 30)
-                {
-                    if (speed > START_SPEED) speed = MAX_SPEED;
-                    if (speed < -START_SPEED) speed = -MAX_SPEED;
-                    mSpeed = speed;
-                }
-                else
-                {
-                    mSpeed = 0;
-                }
+                mSpeed = GetReleaseSpeed();
+                mDrag = false;
             }
         }
         else
         {
             if (Mathf.Abs(mSpeed) >= STOP_SPEED)
             {
-                // Decay is applied once per elapsed frame, so a speed of 8 at the default 97.5
-                // percent becomes 7.8 after one frame, and turning stops once the magnitude drops
-                // under STOP_SPEED.
-                for (int i = 0; i < Garrimex.Sys.DeltaFrame; ++i)
+                // Each elapsed frame decays the speed and then turns by it, so a speed of 8 at the
+                // default 97.5 percent turns 7.8 degrees in one frame and 15.405 in two, however
+                // the frames are grouped. Turning stops once the magnitude drops under STOP_SPEED.
+                float rotate = 0;
+                for (int i = 0; i < Garrimex.Sys.DeltaFrame && Mathf.Abs(mSpeed) >= STOP_SPEED; ++i)
                 {
                     mSpeed *= DOWN_SPEED_RATE / 100;    // スピード低下
+                    rotate += mSpeed;
                 }
                 Vector3 er = transform.localEulerAngles;
-                er.y += mSpeed;
+                er.y += rotate;
                 transform.localEulerAngles = er;
             }
         }
